HelperRequest spells out the stream layout of a character map separately for helpers and for friends, in serialize and again in both deserialize overloads. That makes six copies of the same count, key and value sequence. A change to how a map is stored has to be repeated in all of them, and missing one makes writer and reader disagree without any compile error. Please have the layout stated once for writing and once per reader type, used by both maps. The bytes written, the reading order, the replacement of old entries and the exceptions thrown must stay exactly as they are.

The stream format of this class has one repeated element: a map of CharacterLite entries, stored as an entry count, then for each entry its integer key and its serialized value. The present code never names that element. It writes it out in full for helperMap and again for friendMap in serialize, and then does the same in each of the two deserialize overloads, so the layout exists in six places.

The copies agree today, so this is not a malfunction. The weakness is that nothing keeps them in agreement. If someone adds a field per entry to the helper loop in serialize and forgets the friend loop, or updates the BinaryReader overload but not the BinaryReader2 one, everything still compiles. The reader then takes bytes at the wrong offset, and the failure probably surfaces far away, in some later field or in a strange count.

The copies have already drifted in a harmless way. The helper loops use len1, i, aKey1 and aValue1, while the friend loops use len2, j, aKey2 and aValue2. The explanatory remarks sit beside only one copy: the note about clearing first and duplicate keys appears in the BinaryReader overload next to helperMap, and neither the friend loop nor the BinaryReader2 overload carries it. A reader has to compare the blocks to learn that the same rule holds everywhere.

What I want is one private method that writes a map and one private method per reader type that reads a map. serialize then says that it writes the helper map and the friend map, and each deserialize says that it reads them in the same order. The order of the two maps stays visible in the public methods, which is where it belongs, while the shape of a single map is stated in the helpers.

Two read methods remain instead of one, because the class has to accept both BinaryReader and BinaryReader2. I do not know from this code how those two types are related, and that would have to be checked before relying on it. If BinaryReader2 derived from BinaryReader, a single method taking the base type would compile, but it would bind the nested aValue.deserialize call to the BinaryReader overload even for a BinaryReader2 stream. Keeping an overload per type preserves exactly the calls made today.

I also considered one generic reader that takes delegates for reading an integer and for filling a CharacterLite. It would bring the read side down to a single body, but each deserialize would have to build those delegates, and a ten-line loop would become harder to follow than the duplication it replaces. Two plain overloads sitting next to each other are easy to compare, and the compiler picks the right one from the reader's type.

The helpers can be static, since they need only the map and the stream. Passing the map in also makes it plain that they fill the existing dictionary and do not assign a new one. That matters: the present code calls Clear and Add on the dictionary held by the field, so anyone holding a reference to that dictionary sees the new contents after deserialize. A method that returned a fresh dictionary would look tidier but would quietly break that.

The order of operations inside the read helper has to match too. Today the count is read first, and only then is the map cleared. If the stream ends before the count, ReadInt32 throws and the old entries survive. Clearing first and reading the count afterwards would lose them. So the helper reads the count, clears, and then loops. A null map likewise still fails at Clear, after its count has been consumed, just as it does now.

Take a request whose helperMap holds one entry under key 7 and whose friendMap is empty. After the base fields, the present serialize writes the integer 1, the integer 7, the bytes of that CharacterLite, and then the integer 0 for the friends, before the command string. With the shared writer the first call emits 1, 7 and the same value bytes, and the second call emits 0. The sequence is identical, so data already stored or in transit remains readable.

Now take a malformed stream whose helper count is 2 and whose two entries both carry key 5. At present the first entry is added, the second value is deserialized, and then Add throws ArgumentException, leaving one entry in helperMap and friendMap untouched. The read helper behaves the same way: it adds key 5 once, reads the second value, and fails on the second Add. The friend map has not been reached yet, so it keeps whatever it held.

A few other cases follow the same pattern. A count of 0 clears the map and skips the loop. A negative count does the same, because the condition i < len is false at once; I am not adding a check, since that would change which inputs are accepted. A null value in either map still throws NullReferenceException after the count and key have been written. The only difference there is an extra frame in the stack trace.

The remarks need to move with the code they describe. The note on enumeration order currently refers to deserialize; next to the shared writer it should point at the reading method that restores the entries. The note on clearing should speak of the map in general, since it now covers both maps. The remark on null values mentions either map, and in the shared writer it simply refers to the map being written.

I am leaving the command string alone. Its two lines, a length followed by UTF-8 bytes, appear once in each overload and are not part of the map layout. Pulling them out would save almost nothing and would widen the purpose of the change. No public signature moves, so callers of serialize and of both deserialize overloads should need no adjustment, and the new methods stay private so that nothing outside starts to depend on them.

A test should pin the format before and after. It would serialize a request with different, non-empty helper and friend maps, compare the bytes with those from the present code, and read them back through each reader type, checking that keys land in the right map. Differing contents matter, because swapped maps would go unnoticed with equal ones. A second case should deserialize into an object that already has entries and check that they are replaced, and a third should confirm ArgumentException for a repeated key.

@@ -60,52 +60,34 @@
 		public override void serialize(BinaryWriter writer)
 		{
 			base.serialize(writer);
-			writer.Write(this.helperMap.Count);
-			// Entries are written in the dictionary's enumeration order, which is not guaranteed
-			// to be sorted. deserialize restores the same keys and values, not necessarily in the
-			// same order.
-			foreach(KeyValuePair<int, CharacterLite> kvp in this.helperMap)
-			{
-				writer.Write(kvp.Key);
-				// A null value in either map makes this call throw NullReferenceException.
-				kvp.Value.serialize(writer);
-			}
-			
-			writer.Write(this.friendMap.Count);
-			foreach(KeyValuePair<int, CharacterLite> kvp in this.friendMap)
-			{
-				writer.Write(kvp.Key);
-				kvp.Value.serialize(writer);
-			}
+			writeCharacterMap(this.helperMap, writer);
+			writeCharacterMap(this.friendMap, writer);
 			
 			this.putString(this.userCommand, writer);
 
+		}
+		
+		//write one map as its entry count followed by the key and value of every entry
+		private static void writeCharacterMap(Dictionary<int, CharacterLite> map, BinaryWriter writer)
+		{
+			writer.Write(map.Count);
+			// Entries are written in the dictionary's enumeration order, which is not guaranteed
+			// to be sorted. readCharacterMap restores the same keys and values, not necessarily
+			// in the same order.
+			foreach(KeyValuePair<int, CharacterLite> kvp in map)
+			{
+				writer.Write(kvp.Key);
+				// A null value in the map makes this call throw NullReferenceException.
+				kvp.Value.serialize(writer);
+			}
 		}
 		
 		//transfer one stream to one package
 		public override void deserialize(BinaryReader reader)
 		{
 			base.deserialize(reader);
-			int len1 = reader.ReadInt32();
-			// Clearing first makes deserialize replace the map rather than merge into it. A key
-			// that appears twice in the stream makes Dictionary.Add throw ArgumentException.
-			this.helperMap.Clear();
-			for(int i = 0 ; i < len1 ; i ++)
-			{
-				int aKey1 = reader.ReadInt32();
-				CharacterLite aValue1 = new CharacterLite();
-				aValue1.deserialize(reader);
-				this.helperMap.Add(aKey1, aValue1);
-			}
-			int len2 = reader.ReadInt32();
-			this.friendMap.Clear();
-			for(int j = 0 ; j < len2 ; j ++)
-			{
-				int aKey2 = reader.ReadInt32();
-				CharacterLite aValue2 = new CharacterLite();
-				aValue2.deserialize(reader);
-				this.friendMap.Add(aKey2, aValue2);
-			}
+			readCharacterMap(this.helperMap, reader);
+			readCharacterMap(this.friendMap, reader);
 			
 			int StringLengthA = reader.ReadInt32();
 			this.userCommand = Encoding.UTF8.GetString(reader.ReadBytes(StringLengthA));
@@ -114,27 +96,39 @@
 		public override void deserialize(BinaryReader2 reader)
 		{
 			base.deserialize(reader);
-			int len1 = reader.ReadInt32();
-			this.helperMap.Clear();
-			for(int i = 0 ; i < len1 ; i ++)
-			{
-				int aKey1 = reader.ReadInt32();
-				CharacterLite aValue1 = new CharacterLite();
-				aValue1.deserialize(reader);
-				this.helperMap.Add(aKey1, aValue1);
-			}
-			int len2 = reader.ReadInt32();
-			this.friendMap.Clear();
-			for(int j = 0 ; j < len2 ; j ++)
-			{
-				int aKey2 = reader.ReadInt32();
-				CharacterLite aValue2 = new CharacterLite();
-				aValue2.deserialize(reader);
-				this.friendMap.Add(aKey2, aValue2);
-			}
+			readCharacterMap(this.helperMap, reader);
+			readCharacterMap(this.friendMap, reader);
 			
 			int StringLengthA = reader.ReadInt32();
 			this.userCommand = Encoding.UTF8.GetString(reader.ReadBytes(StringLengthA));
+		}
+		
+		//read one map in the layout of writeCharacterMap, one overload per reader type
+		private static void readCharacterMap(Dictionary<int, CharacterLite> map, BinaryReader reader)
+		{
+			int len = reader.ReadInt32();
+			// Clearing first replaces the map's entries rather than merging into them. A key
+			// that appears twice in the stream makes Dictionary.Add throw ArgumentException.
+			map.Clear();
+			for(int i = 0 ; i < len ; i ++)
+			{
+				int aKey = reader.ReadInt32();
+				CharacterLite aValue = new CharacterLite();
+				aValue.deserialize(reader);
+				map.Add(aKey, aValue);
+			}
+		}
+		private static void readCharacterMap(Dictionary<int, CharacterLite> map, BinaryReader2 reader)
+		{
+			int len = reader.ReadInt32();
+			map.Clear();
+			for(int i = 0 ; i < len ; i ++)
+			{
+				int aKey = reader.ReadInt32();
+				CharacterLite aValue = new CharacterLite();
+				aValue.deserialize(reader);
+				map.Add(aKey, aValue);
+			}
 		}
 		
 		public override IContent NewInstance()
